When a label ends up in the wrong place, comes out blank or cannot be drawn at all, `BauteilBeschriftung` leaves no trace of why. Please make `Draw` explain itself through .NET tracing under the source name `Haustechnik.Beschriftung`. It should report the values behind each placement and whether the label was committed. It should warn about an empty label text, and about a VsRA label whose offset uses a different text height than the setting asks for. A failure should name the label concerned. Warnings and errors should appear by default, the rest only on request. Positions, drawn output and exceptions must stay as they are.

`Draw` computes a position from several inputs, stores it in `Position`, has the label field constructed and drawn, and commits. The only thing that survives is the final point. In the general branch Y is `AufhängePunkt.Y + extents + 0.5`, so an anchor at Y 10 with a distance of 2 gives 12.5. Someone looking at a label at 12.5 cannot tell whether the anchor, the distance or the wrong branch put it there. The need is to keep the inputs next to the result.

The second weakness is more specific. The other branch lifts the label by `style.Height/2`, while the comment just below says that the text's height comes from the setting's style and the style object from `TextStyleManager`. Those are two sources for one quantity. If they disagree, the offset is no longer half of the height that is really drawn, and nothing says so.

A concrete case: a VsRA label with its anchor at Y 10, a setting height of 2.5 and a managed style whose height is 0. Today Y becomes 10 + 0/2, which is 10, whereas matching heights would give 11.25. With the new lines Y is still 10, but a warning states both heights, 0 and 2.5. I deliberately do not switch the offset to the setting's height, because that would move labels in drawings, and which height is right is a separate decision.

I compare the heights with a tolerance of 1e-6, so rounding noise does not produce warnings. The comparison runs only for `BeschriftungsTyp.VsRA`, since that is where the style's height influences the position. There is a safety reason too: that branch has already read `style.Height` by then, so the check cannot introduce a null dereference. In the general branch the placement does not need the style's height, and a diagnostic should not be the first thing to demand it.

An empty `BeschriftungsText` deserves its own warning. Nothing in the placement depends on the text, so a label without one is positioned like any other, and the drawing probably just shows an empty field. I only warn and carry on, because refusing to draw would alter results that callers get today. Text made only of blanks is not flagged; I keep the test to null or empty, which is unambiguous.

For failures the missing piece is identity. Labels are created one per entity and handed on as whole sequences, so an exception from one of them does not by itself say which label was being drawn. The public `Draw` therefore becomes a thin shell around the existing body, which moves unchanged into a private method. The shell reports text, entity type, anchor, exception type and message, then uses a bare `throw;` so that the caller receives the same exception with its stack trace. Wrapping the body in place would do the same job but push the whole method one level deeper for no gain. The entity may itself be missing at that moment, so the report copes with null instead of raising a second error that hides the first. I leave `Position` out of it, because a failure before the calculation would show the value of an earlier call.

For the channel I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency and gives every event a level and a number to filter on. Plain `Trace.WriteLine` would offer no way to silence the per-label placement values, and a drawing with many labels would flood the output. The source starts at `SourceLevels.Warning`, so the two warnings and the error come through by default, while placement is verbose and the committed message is informational. These calls depend on the TRACE symbol, which ordinary project builds define; whether this project does still has to be checked.

The placement message carries the label's own anchor and the entity's anchor separately. They are distinct properties and can differ once a label has been shifted, and the extents distance is probably measured from the entity's one. Seeing both makes such a shift recognisable. The committed message comes after `ctrans.Commit()`, so a placement without a matching completion points to a label that never made it into the drawing.

I keep the source `internal` rather than private, so that code in the assembly, and tests if they have access to internals, can attach a listener and raise the level. Message arguments go through the format parameters, so braces inside a label text do no harm. The opening comment gains a sentence about the source name and its default level, since that is what someone needs in order to switch on more detail.

A test should attach a listener and pin down four things: the height mismatch yields one warning and leaves Y at 10, matching heights yield none, an empty text warns but still draws, and a failing call reports an error while the original exception reaches the caller. With the level raised to verbose, the placement event should contain the same point as `Position`.

@@ -4,7 +4,11 @@
  * from the document's Kernpunkt, the anchor point and the entity's extents, and builds a
  * top-centred single-line text from the given setting. It then hands that text to a
  * BeschriftungsFeld inside one database transaction and overwrites Position on each call.
+ * Placement, suspicious input and failures go to the trace source "Haustechnik.Beschriftung",
+ * which passes on only warnings and errors unless its level is raised.
  */
+using System;
+using System.Diagnostics;
 using ZalroZo.CadApi.DocumentHandling;
 using ZalroZo.CadApi.EntityModel.Beschriftung;
 using ZalroZo.CadApi.GraphicPrimitives;
@@ -16,6 +20,16 @@
 {
     internal class BauteilBeschriftung
     {
+        internal static readonly TraceSource Diagnose =
+            new TraceSource("Haustechnik.Beschriftung", SourceLevels.Warning);
+
+        // Event numbers, so that listeners can filter for a single kind of message.
+        private const int PlatzierungBerechnet = 1;
+        private const int LeererText = 2;
+        private const int TexthöheAbweichend = 3;
+        private const int BeschriftungGezeichnet = 4;
+        private const int ZeichnenFehlgeschlagen = 5;
+
         private string _BeschriftungsText;
 
         public string BeschriftungsText
@@ -50,6 +64,24 @@
 
         public void Draw(CadDocument document, BeschriftungsSetting beschriftungssetting)
         {
+            try
+            {
+                ZeichneInTransaktion(document, beschriftungssetting);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not say which label was being drawn. Position is left
+                // out because it may still hold the value of an earlier call.
+                var entityTyp = ZuBeschriftendeEntity == null ? "(no entity)" : ZuBeschriftendeEntity.GetType().Name;
+                Diagnose.TraceEvent(TraceEventType.Error, ZeichnenFehlgeschlagen,
+                                    "Drawing label \"{0}\" for {1} at anchor {2} failed: {3}: {4}",
+                                    BeschriftungsText, entityTyp, AufhängePunkt, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        private void ZeichneInTransaktion(CadDocument document, BeschriftungsSetting beschriftungssetting)
+        {
             var db = document.AcadDb;
 
             using (var ctrans = db.TransactionManager.StartTransaction())
@@ -76,6 +108,23 @@
                     this.Position = new Point3d(document.Pads.Kernpunkt.X, AufhängePunkt.Y + extents + 0.5,
                                             document.Pads.Kernpunkt.Z);
 
+                Diagnose.TraceEvent(TraceEventType.Verbose, PlatzierungBerechnet,
+                                    "Label \"{0}\" for {1} ({2}): anchor {3}, entity anchor {4}, Kernpunkt {5}, extents distance {6}, position {7}",
+                                    BeschriftungsText, entity.GetType().Name, entity.Beschriftungstyp, AufhängePunkt,
+                                    entity.AufhängePunkt, document.Pads.Kernpunkt, extents, Position);
+
+                if (string.IsNullOrEmpty(BeschriftungsText))
+                    Diagnose.TraceEvent(TraceEventType.Warning, LeererText,
+                                        "Label for {0} at {1} has no text", entity.GetType().Name, Position);
+
+                // The VsRA offset uses the height of the managed style, the text itself the height
+                // of the setting. If they differ, the offset is not half of the drawn height.
+                if (entity.Beschriftungstyp == BeschriftungsTyp.VsRA
+                    && Math.Abs(style.Height - beschriftungssetting.TextStyle.Height) > 1e-6)
+                    Diagnose.TraceEvent(TraceEventType.Warning, TexthöheAbweichend,
+                                        "Label \"{0}\" is offset for text height {1} but drawn with height {2}",
+                                        BeschriftungsText, style.Height, beschriftungssetting.TextStyle.Height);
+
                 // Top-centre alignment makes Position the middle of the text's upper edge; the
                 // height comes from the setting's style, while the style object comes from
                 // TextStyleManager.
@@ -101,6 +150,9 @@
                 beschriftungsfeld.Draw();
 
                 ctrans.Commit();
+
+                Diagnose.TraceEvent(TraceEventType.Information, BeschriftungGezeichnet,
+                                    "Label \"{0}\" committed at {1}", BeschriftungsText, Position);
             }
         }
     }
